Muting or lowering the sound effects volume does not reach sounds that are already playing. One-shot effects and loops read the effects volume only when they start, so a looping effect keeps playing at its old volume after the player turns effects off. It stays that way until its owner stops it. Music already follows the soundtrack volume at all times, and effects and loops should do the same. Loop owners also need a way to change the volume of a running loop that still respects the effects volume, through a new `SetLoopVolume` call.

Today the manager treats music and effects differently. Music volume is `musicLevel` times the soundtrack volume. `Update` writes it every frame while no fade runs, and the fade coroutine writes it during a fade. Muting the soundtrack therefore silences music at once. Effects work another way. `PlaySound` sets `source.volume = AudioManager.Instance.SoundEffectsVolume` a single time, and its comment says so outright: a later change does not affect a sound already playing. `PlayLoopSound` does the same with `volume * AudioManager.Instance.SoundEffectsVolume`. Nothing ever writes those volumes again.

For one-shots this is a small flaw, since they end soon. For loops it is a real gap. A loop source belongs to its caller until the caller stops it, and AudioManager starts loops through `PlayLoopSound(sfx, 1.0f)`. The player can toggle effects mute at any moment; `MuteEffects` is simply `SoundEffectsVolume == 0`. After that toggle, an engine hum or ambient loop keeps playing at full volume. The mute setting reports true while the sound is still audible.

The obvious fix is the one music already uses: rescale the effect and loop sources from `Update`. The catch is what to rescale from. Music keeps its own level in `musicLevel`, separate from `musicSource.volume`. The pooled sources keep nothing but their `volume`. One could try to recover the level by dividing the current volume by the effects volume last applied. That fails at exactly the case that matters. Once effects are muted, every volume becomes 0 and the division gives nothing back. On unmute a loop started at level 0.5 could not be restored to 0.5. So each pooled source needs its own stored level, the same way music has `musicLevel`.

I plan to keep these levels in a `Dictionary<AudioSource, float>` next to the two pool lists. The source objects live on the manager's GameObject for as long as it does, and the lists never shrink, so the dictionary grows exactly as the pools grow. When `FreeSource` hands a source out again, the new level simply overwrites the old one. I will add a small helper that records the level and sets `volume` from the current effects volume in one step. `PlaySound` calls it with level 1, and `PlayLoopSound` calls it with its `volume` argument. The start-time behaviour stays the same as today, because the volume at start is still the level times the effects volume at that moment.

The rescaling in `Update` does not need to run every frame. Music is a single source, but the pools can grow to however many sounds once played at the same time. I will keep the effects volume last applied in a field that starts at -1. `Update` reads `SoundEffectsVolume` once per frame and compares it with that field. Only when they differ does it walk both pools and set each source's volume to its level times the new effects volume. The starting value of -1 means the first frame always applies once, which does no harm, and after that the walk happens only when the setting actually changes.

Should the walk touch only sources that are playing, the way the music branch checks `isPlaying`? I think not. A loop whose owner has paused it is not playing. If it were skipped, it would resume at the volume from before the change. So the walk sets every source in both lists. A stopped source that gets a stale volume does no harm, because the helper sets its volume again when `FreeSource` hands it out. Paused loops resume at the right volume, and the cost is only a few float writes, made only when the setting changes.

The ordering within a frame also works out. Suppose another script changes the effects volume and starts a sound before this `Update` runs. The new source takes the new volume from the helper. `Update` then sees a difference, applies the same new volume to everything, and the new source's value does not change. If `Update` runs first, the new sound starts at the current volume, and nothing else is pending.

Loop owners are the second part of the need. Today a caller who wants to fade or duck its own loop can only write `source.volume` directly. That value is then the final volume, not a level, so it ignores the effects volume, and the next mute toggle would overwrite it. I will add a public `SetLoopVolume(AudioSource source, float volume)` that stores the level and sets the volume through the same helper, so the loop keeps following the effects setting. It checks that the source really belongs to `loopSources`. If not, it logs a warning with `Debug.LogWarning`, in the same style as the existing `Debug.Log`, and does nothing, so a source from elsewhere never gets into the level table.

An example with loops. A loop starts through `PlayLoopSound(clip, 0.5f)` while the effects volume is 1. Both today and after the change its volume is 0.5. The player then mutes effects, so the volume becomes 0. Today the loop keeps playing at 0.5. After the change, the next `Update` sees 0 instead of 1 and sets 0.5 × 0 = 0. When the player unmutes, it sets 0.5 × 1 = 0.5 again from the stored level. A one-shot started while the effects volume is 0.8 gets 0.8 both today and after the change, and if effects are muted halfway through, it now drops to 0 instead of finishing at 0.8.

One caller effect needs thought. AudioManager keeps the source returned by `PlaySound(sfx, 1.0f)` in a variable, and it probably adjusts that source in some way. If a caller writes `volume` on a one-shot source directly, the next change of the effects volume will replace that value with 1 times the effects volume. That seems acceptable to me, and better than a sound that ignores mute. Still, how AudioManager uses that returned source has to be checked. Loops have `SetLoopVolume` as the supported path.

Nothing else a caller sees changes. `PlaySound` and `PlayLoopSound` keep their signatures and return values. `FreeSource` still reuses the first source that is not playing, and the music source is still the first `AudioSource` on the GameObject. Tests that find the music source with `GetComponent<AudioSource>()`, or an effect with `GetComponents<AudioSource>().Last(...)`, still find the same objects. `Mute` and `MuteEffects` are untouched.

Two comments become false and need fixing. The header describes only how music volume is kept, so it needs a sentence about effect and loop volumes and when they are rewritten. The remark in `PlaySound` about the volume being read once is no longer true and has to say the opposite. The `Update` comment should also mention the second duty.

A test should pin down the round trip. It would start a loop at level 0.5 with effects at 1 and check the volume is 0.5. Then it sets effects to 0, runs one frame, and checks 0. Then it sets effects back to 1, runs a frame, and checks 0.5. A second case should pause a loop, change the effects volume, and check the paused source's volume already matches before it resumes. A third should call `SetLoopVolume` with 0.25 while effects are at 0.8, check 0.2, and then check that muting still gives 0.

@@ -3,6 +3,10 @@
  * sources for one-shot effects and loops. Music volume is musicLevel times AudioManager's
  * soundtrack volume. It is set when a clip starts, by Update each frame, and by the fade coroutine
  * while a fade runs. Only one fade runs at a time, and PlayMusic cancels it.
+ * Effect and loop volumes are each pooled source's own level times AudioManager's effects volume.
+ * They are set when a sound starts, and Update sets them again on every pooled source whenever the
+ * effects volume differs from the one last applied, so muting effects also silences sounds that
+ * are already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +45,11 @@
 
 	private List<AudioSource> effectSources = new List<AudioSource>();
 	private List<AudioSource> loopSources = new List<AudioSource>();
+	// Level of each pooled source between 0 and 1, before the effects volume applies. It is kept
+	// apart from AudioSource.volume, which is 0 while effects are muted and so cannot give it back.
+	private Dictionary<AudioSource, float> sourceLevels = new Dictionary<AudioSource, float>();
+	// Effects volume last written to the pooled sources, or -1 before the first Update.
+	private float appliedEffectsVolume = -1f;
 
 	public bool Mute
 	{
@@ -79,6 +88,16 @@
 		{
 			// Skipped during a fade, since the fade coroutine sets the volume itself each frame.
 			musicSource.volume = musicLevel * AudioManager.Instance.SoundTrackVolume;
+		}
+
+		// Follows the effects volume the same way, but walks the pools only when it changes, since
+		// they hold every source that ever played.
+		float effectsVolume = AudioManager.Instance.SoundEffectsVolume;
+		if (effectsVolume != appliedEffectsVolume)
+		{
+			appliedEffectsVolume = effectsVolume;
+			ApplyEffectsVolume(effectSources, effectsVolume);
+			ApplyEffectsVolume(loopSources, effectsVolume);
 		}
 	}
 
@@ -135,9 +154,9 @@
 		source.clip = clip;
 		source.pitch = pitch;
 		source.loop = false;
-		// The effects volume is read once here, so a later change does not affect a sound already
-		// playing.
-		source.volume = AudioManager.Instance.SoundEffectsVolume;
+		// The sound keeps level 1, and Update rescales it if the effects volume changes while it
+		// plays.
+		SetEffectLevel(source, 1.0f);
 		source.Play();
 		return source;
 	}
@@ -153,7 +172,8 @@
 		source.clip = clip;
 		source.pitch = 1.0f;
 		source.loop = true;
-		source.volume = volume * AudioManager.Instance.SoundEffectsVolume;
+		// The volume argument is the loop's level, so the loop follows later effects volume changes.
+		SetEffectLevel(source, volume);
 		source.Play();
 		return source;
 	}
@@ -174,4 +194,39 @@
 		sources.Add(source);
 		return source;
 	}
+
+	/// <summary>
+	/// Changes the level of a loop returned by PlayLoopSound. The loop keeps following the effects
+	/// volume, unlike a volume written on the source directly.
+	/// </summary>
+	public void SetLoopVolume(AudioSource source, float volume)
+	{
+		if (!loopSources.Contains(source))
+		{
+			Debug.LogWarning("MusicManager - SetLoopVolume() source was not returned by PlayLoopSound");
+			return;
+		}
+		SetEffectLevel(source, volume);
+	}
+
+	// Records the level of a pooled source and sets its volume from the current effects volume.
+	private void SetEffectLevel(AudioSource source, float level)
+	{
+		sourceLevels[source] = level;
+		source.volume = level * AudioManager.Instance.SoundEffectsVolume;
+	}
+
+	private void ApplyEffectsVolume(List<AudioSource> sources, float effectsVolume)
+	{
+		// Sets paused and stopped sources too, so a paused loop resumes at the current volume. A
+		// stopped source gets its volume set again when it is handed out.
+		foreach (var s in sources)
+		{
+			float level;
+			if (sourceLevels.TryGetValue(s, out level))
+			{
+				s.volume = level * effectsVolume;
+			}
+		}
+	}
 }
